In the MyUUTTestQueueView mapping, the settings for one column are spread over two places. Length limits stand in a block near the top, and the column names follow in a long flat list further down. To learn what applies to a column such as NewCategoryID, a maintainer has to find both, and it is easy to change one and miss the other. The limits are also bare numbers repeated throughout. Each column's settings should be readable in one place, in sections by subject, with each limit value defined once. The resulting model must stay exactly as it is today.

The constructor does its work in two passes. After the key it goes through the string properties that have a limit and calls HasMaxLength on each, and only then does it name the view with ToTable and start on the column names. Every limited property is therefore opened twice through this.Property, once for its length and once for its column.

That is correct as far as Entity Framework is concerned. Asking for the same property again returns the same underlying configuration, so the second call adds to the first. The comment above the ScheduleID, NewCustomerID and NewCategoryID limits says exactly this, and the fact that it has to be said is a sign of the problem: someone reading only the column list would reasonably conclude that NewCategoryID is unlimited.

The neighbourhood of NewCategoryID shows why this is misleading. CustomerName stands just above NewCustomerID in the column list and has no length limit, as its comment explains. NewCustomerID and NewCategoryID look identical to it there, yet both are limited to 50. Nothing on those lines tells the limited columns from the unlimited one; the answer sits in the other pass.

The numbers have a similar weakness. The value 50 is written five times, 100 eight times and 255 four times. They are three deliberate sizes, but each occurrence is independent, so a change to one size means seventeen literals to inspect and a judgement on each about whether it belongs to the group.

I want one statement per property, carrying everything the map says about it. For a limited string that means chaining HasMaxLength and HasColumnName on the same this.Property call. The string configuration returns itself from these methods, and the existing UUTID line already chains IsRequired and HasMaxLength in this way. I put HasColumnName last, so the tail of each statement keeps the shape of the plain ones around it.

For the sizes I introduce three private constants: ShortMaxLength at 50, MediumMaxLength at 100 and LongMaxLength at 255. I considered one constant per column, but that would only move the seventeen literals elsewhere. I also considered names by meaning, yet the 50 group mixes identifiers with Operator, and the 100 group mixes numbers, units and reserve fields, so a meaning-based name would be wrong for part of its group. Size names with a comment listing the members are more honest.

Merging the passes still leaves a very long constructor, so I divide the column list into four private methods: queue columns, instrument columns, signal columns and record columns. The boundaries fall where the subject already changes in the present order: after UUTID, after Remark and after Shotpin. No property has to move relative to its neighbours, which keeps the list easy to compare with the view's own columns.

A different route would be a helper that takes a property expression and derives the column name from it. I reject that. The comment at the head of the column list says the explicit names keep a column bound even if a property in the entity class is renamed, and deriving the name would lose precisely that. The literal strings stay, including AddQueuTime with its present spelling.

Moving the calls into methods is safe because the configuration is declarative: the model builder consumes the finished object, not the sequence of calls. The methods run from the constructor, so the configuration is complete when construction ends. The program registers the map by passing a new instance, built without arguments, to modelBuilder.Configurations.Add. The constructor stays public and parameterless, so that registration compiles and behaves as before.

Take NewCategoryID as an example. Today the first pass gives it a maximum length of 50 and the second gives it the column name NewCategoryID, so the model holds both. With the new statement, HasMaxLength receives ShortMaxLength, which is 50, and HasColumnName receives the same string, so the model again holds 50 and NewCategoryID. A 51-character value on an entity being saved fails length validation in either case.

UUTID is the one to handle carefully, since it carries three settings: required, at most 50 characters, and the column UUTID. Dropping IsRequired during the merge would be easy to miss, because UUTID is also part of the key and a key column is not nullable anyway. I keep the call explicit and put a short comment above it. Name is the plain case: 255 and the column Name before, LongMaxLength and the column Name after.

The opposite mistake is just as possible, namely handing a limit to a column that has none today. CustomerName and ServiceConditionID must remain unlimited in this map, and the comments that say so stay true. I touch only the seventeen column statements whose properties occur in the length block, Operator among them, which matches the seventeen limits I counted.

Several comments have to follow the code. The header says the constructor sets the length limits and then binds each property, which stops being accurate. The summary on the constructor speaks of the calls below, which become method calls. The remark that later HasColumnName calls add to earlier configurations loses its subject and goes, as does the note about DUTNo having no limit, since the header already says that property is absent. The explanation of when EF checks a length moves to the constants, where it covers all three.

A test should pin the model rather than the layout. It can register this map on a DbModelBuilder, build against a SQL Server provider manifest, and read the entity's metadata: the three key members in order, the view name, each column name, and the maximum length of every string property, including those without a configured limit. Those expectations should hold equally for the present code and the rewritten one. The entity class and the view need no change, because no column, limit or key part differs.

@@ -1,7 +1,8 @@
 /*
  * Configures Entity Framework 6 to read MyUUTTestQueueView rows from the database object of the
- * same name. The constructor sets a three-part key and string length limits, then binds each
- * property to an identically named column. Most of the column list matches
+ * same name. The constructor sets a three-part key and the view name, then calls one method per
+ * group of columns. There each property has a single statement that binds it to an identically
+ * named column and, for some strings, limits its length. Most of the column list matches
  * MyCalibratorTaskViewMap, but it has no DUTNo or ToleranceLevelString, it adds
  * ServiceConditionID, and the time key part is AddQueuTime.
  */
@@ -13,9 +14,22 @@
     public class MyUUTTestQueueViewMap : EntityTypeConfiguration<MyUUTTestQueueView>
     {
 
+        // Length limits for the string columns. The values follow the same pattern as the
+        // calibrator task map. EF checks them during validation on save, and uses them for column
+        // types if it generates the schema.
+
+        // UUTID, ScheduleID, NewCustomerID, NewCategoryID and Operator.
+        private const int ShortMaxLength = 50;
+
+        // FactoryNo, SampleNo, ConsignationNo, the three units and the two reserve fields.
+        private const int MediumMaxLength = 100;
+
+        // Name, ManufacturerName and the two signal strings.
+        private const int LongMaxLength = 255;
+
         /// <summary>
         /// The configuration is declarative: EF reads all of it at once when it builds the model,
-        /// so the order of the calls below has no effect.
+        /// so the order of the methods called below, and of the calls inside them, has no effect.
         /// </summary>
         public MyUUTTestQueueViewMap()
         {
@@ -25,46 +39,20 @@
             // triple identifies a queue row.
             this.HasKey(t => new { t.LoginUserID, t.AddQueuTime, t.UUTID });
 
-            // UUTID is required and limited to 50 characters. EF checks the length during
-            // validation on save, and column types if it generates the schema.
-            this.Property(t => t.UUTID).IsRequired().HasMaxLength(50);
-
-            // The limits follow the same pattern as the calibrator task map: 255 for Name and
-            // ManufacturerName, and 100 for FactoryNo, SampleNo and ConsignationNo. No limit is
-            // set for DUTNo because this entity's map has no such property.
-            this.Property(t => t.Name).HasMaxLength(255);
-
-            this.Property(t => t.FactoryNo).HasMaxLength(100);
-
-            this.Property(t => t.SampleNo).HasMaxLength(100);
-
-            this.Property(t => t.ConsignationNo).HasMaxLength(100);
-            this.Property(t => t.ManufacturerName).HasMaxLength(255);
-
-            this.Property(t => t.InputSignalUnit).HasMaxLength(100);
-
-            this.Property(t => t.InputSignalString).HasMaxLength(255);
-
-            this.Property(t => t.OutputSignalUnit).HasMaxLength(100);
-
-            this.Property(t => t.OutputSignalString).HasMaxLength(255);
-
-            this.Property(t => t.ToleranceUnit).HasMaxLength(100);
-
-            this.Property(t => t.Operator).HasMaxLength(50);
-
-            this.Property(t => t.ReserveNoOne).HasMaxLength(100);
-
-            this.Property(t => t.ReserveNoTwo).HasMaxLength(100);
-
-            // ScheduleID, NewCustomerID and NewCategoryID are limited to 50 here. Their
-            // HasColumnName calls further down add to the same property configurations instead of
-            // replacing them.
-            this.Property(t => t.ScheduleID).HasMaxLength(50);
-            this.Property(t => t.NewCustomerID).HasMaxLength(50);
-            this.Property(t => t.NewCategoryID).HasMaxLength(50);
             // Table & Column Mappings
             this.ToTable("MyUUTTestQueueView");
+
+            this.MapQueueColumns();
+            this.MapInstrumentColumns();
+            this.MapSignalColumns();
+            this.MapRecordColumns();
+        }
+
+        /// <summary>
+        /// Maps the three key columns and the schedule of a queue row.
+        /// </summary>
+        private void MapQueueColumns()
+        {
 
             // The explicit column names repeat EF's naming convention. They keep each column bound
             // if a property name in the entity class changes.
@@ -74,9 +62,17 @@
             // database column and this string makes queries against the view fail.
             this.Property(t => t.AddQueuTime).HasColumnName("AddQueuTime");
 
-            this.Property(t => t.ScheduleID).HasColumnName("ScheduleID");
+            this.Property(t => t.ScheduleID).HasMaxLength(ShortMaxLength).HasColumnName("ScheduleID");
 
-            this.Property(t => t.UUTID).HasColumnName("UUTID");
+            // UUTID is the only property this map marks as required explicitly.
+            this.Property(t => t.UUTID).IsRequired().HasMaxLength(ShortMaxLength).HasColumnName("UUTID");
+        }
+
+        /// <summary>
+        /// Maps the columns that describe the UUT itself, its calibration interval and its dates.
+        /// </summary>
+        private void MapInstrumentColumns()
+        {
 
             this.Property(t => t.UUTClassID).HasColumnName("UUTClassID");
 
@@ -84,15 +80,15 @@
 
             this.Property(t => t.UUTSubTypeID).HasColumnName("UUTSubTypeID");
 
-            this.Property(t => t.Name).HasColumnName("Name");
+            this.Property(t => t.Name).HasMaxLength(LongMaxLength).HasColumnName("Name");
 
-            this.Property(t => t.FactoryNo).HasColumnName("FactoryNo");
+            this.Property(t => t.FactoryNo).HasMaxLength(MediumMaxLength).HasColumnName("FactoryNo");
 
-            this.Property(t => t.SampleNo).HasColumnName("SampleNo");
+            this.Property(t => t.SampleNo).HasMaxLength(MediumMaxLength).HasColumnName("SampleNo");
 
-            this.Property(t => t.ConsignationNo).HasColumnName("ConsignationNo");
+            this.Property(t => t.ConsignationNo).HasMaxLength(MediumMaxLength).HasColumnName("ConsignationNo");
 
-            this.Property(t => t.ManufacturerName).HasColumnName("ManufacturerName");
+            this.Property(t => t.ManufacturerName).HasMaxLength(LongMaxLength).HasColumnName("ManufacturerName");
 
             this.Property(t => t.ManufactureDate).HasColumnName("ManufactureDate");
 
@@ -117,6 +113,13 @@
             this.Property(t => t.DueDate).HasColumnName("DueDate");
 
             this.Property(t => t.Remark).HasColumnName("Remark");
+        }
+
+        /// <summary>
+        /// Maps the input and output signal columns, the tolerance and the sensor settings.
+        /// </summary>
+        private void MapSignalColumns()
+        {
 
             this.Property(t => t.InputSignalTypeID).HasColumnName("InputSignalTypeID");
 
@@ -124,9 +127,9 @@
 
             this.Property(t => t.InputSignalURV).HasColumnName("InputSignalURV");
 
-            this.Property(t => t.InputSignalUnit).HasColumnName("InputSignalUnit");
+            this.Property(t => t.InputSignalUnit).HasMaxLength(MediumMaxLength).HasColumnName("InputSignalUnit");
 
-            this.Property(t => t.InputSignalString).HasColumnName("InputSignalString");
+            this.Property(t => t.InputSignalString).HasMaxLength(LongMaxLength).HasColumnName("InputSignalString");
 
             this.Property(t => t.OutputSignalTypeID).HasColumnName("OutputSignalTypeID");
 
@@ -134,9 +137,9 @@
 
             this.Property(t => t.OutputSignalURV).HasColumnName("OutputSignalURV");
 
-            this.Property(t => t.OutputSignalUnit).HasColumnName("OutputSignalUnit");
+            this.Property(t => t.OutputSignalUnit).HasMaxLength(MediumMaxLength).HasColumnName("OutputSignalUnit");
 
-            this.Property(t => t.OutputSignalString).HasColumnName("OutputSignalString");
+            this.Property(t => t.OutputSignalString).HasMaxLength(LongMaxLength).HasColumnName("OutputSignalString");
 
             this.Property(t => t.ToleranceType).HasColumnName("ToleranceType");
 
@@ -144,7 +147,7 @@
 
             this.Property(t => t.ToleranceSpan).HasColumnName("ToleranceSpan");
 
-            this.Property(t => t.ToleranceUnit).HasColumnName("ToleranceUnit");
+            this.Property(t => t.ToleranceUnit).HasMaxLength(MediumMaxLength).HasColumnName("ToleranceUnit");
 
             this.Property(t => t.Resolution).HasColumnName("Resolution");
 
@@ -155,18 +158,25 @@
             // Shotpin and TransferFuncation keep their spelling in both the property and the
             // column name, and the two must stay identical to the database.
             this.Property(t => t.Shotpin).HasColumnName("Shotpin");
+        }
+
+        /// <summary>
+        /// Maps the columns about the record and its handling: dates, operator, status and customer.
+        /// </summary>
+        private void MapRecordColumns()
+        {
 
             this.Property(t => t.CreateDate).HasColumnName("CreateDate");
 
             this.Property(t => t.UpdateDate).HasColumnName("UpdateDate");
 
-            this.Property(t => t.Operator).HasColumnName("Operator");
+            this.Property(t => t.Operator).HasMaxLength(ShortMaxLength).HasColumnName("Operator");
 
             this.Property(t => t.IsDelete).HasColumnName("IsDelete");
 
-            this.Property(t => t.ReserveNoOne).HasColumnName("ReserveNoOne");
+            this.Property(t => t.ReserveNoOne).HasMaxLength(MediumMaxLength).HasColumnName("ReserveNoOne");
 
-            this.Property(t => t.ReserveNoTwo).HasColumnName("ReserveNoTwo");
+            this.Property(t => t.ReserveNoTwo).HasMaxLength(MediumMaxLength).HasColumnName("ReserveNoTwo");
 
             this.Property(t => t.InstallMode).HasColumnName("InstallMode");
 
@@ -179,8 +189,8 @@
             this.Property(t => t.UUTCategoryName).HasColumnName("UUTCategoryName");
 
             this.Property(t => t.CustomerName).HasColumnName("CustomerName");
-            this.Property(t => t.NewCustomerID).HasColumnName("NewCustomerID");
-            this.Property(t => t.NewCategoryID).HasColumnName("NewCategoryID");
+            this.Property(t => t.NewCustomerID).HasMaxLength(ShortMaxLength).HasColumnName("NewCustomerID");
+            this.Property(t => t.NewCategoryID).HasMaxLength(ShortMaxLength).HasColumnName("NewCategoryID");
             // ServiceConditionID has no length setting and is mapped only in this entity, not in
             // MyCalibratorTaskView.
             this.Property(t => t.ServiceConditionID).HasColumnName("ServiceConditionID");
